When the party moves to another map in a show scene, all of the local player's companions land on exactly the same spot and look like a single character. They should stand in a spaced line instead, using the configured show-scene gap. Other scene types must keep their current placement.

After a map change, every friendly model whose SessionId is not the local role's gets the same call, GetFriendInitPosition(4, 0, -1, mRoleBeginXPos). Nothing in those arguments depends on which companion is being placed, so they all share one position. In a show scene the party is there to be looked at, and two or three characters drawn inside each other spoil that. They probably only separate once they start following the role.

I keep slot 0 as the base point and shift each companion left by a multiple of a gap. The loop already counts with slot, and passing that instead of 0 looks tempting. However, slot also counts the local role, and the four-slot layout probably does not describe a line. A separate followerIndex that rises only for non-local friends leaves no hole wherever the role falls in dictionary order. For the gap I read GameConfig entry 180, which is probably the spacing the party already has when a show scene first opens, so the line should look the same after a transfer. That match is worth checking in a running scene.

Suppose slot 0 gives x = 300, the entry holds 100 and there are three companions. Today they end at 300, 300 and 300. With the shift they end at 200, 100 and 0. The first companion is moved as well, so it does not sit on the base point, where the role may be standing. Outside show scenes the gap stays 0, so the same three still end at 300 each, and the mercenary is treated like any other companion in both cases.

The shift has to happen before UpdateDepth and the CFairy handling that follow, so both work from the final position. A test should pin down distinct, evenly spaced x values in a show scene, unchanged positions elsewhere, and no gap when the local role is enumerated between two companions. A very long party on a narrow map could reach past the left edge, which still has to be checked against the configured value.

@@ -305,6 +305,14 @@
 		// slot starts at 1 and goes up for each friendly model in dictionary order. The local
 		// role's slot therefore depends on how many friends were enumerated before it.
 		int slot = 1;
+		// followerIndex counts only the non-local friendly models. The spacing stays 0 outside
+		// show scenes, so the followers are not shifted there.
+		int followerIndex = 0;
+		int followerSpacing = 0;
+		if (IsShowScene())
+		{
+			followerSpacing = CDataMgr.GameConfig.GetData<int>(180, WDB_GameConfig.Param);
+		}
 		Dictionary<long, ModelGameObject>.Enumerator modelGoDicEnumerator = ModelGoDicEnumerator;
 		while (modelGoDicEnumerator.MoveNext())
 		{
@@ -356,11 +364,15 @@
 			{
 				modelGo.Visible = true;
 			}
-			// Every non-local friendly model, including the mercenary, ends at slot 0 of the
-			// four-slot layout.
+			// Every non-local friendly model, including the mercenary, is based on slot 0 of the
+			// four-slot layout. In show scenes each one is shifted further left, so the party
+			// stands in a line instead of on one spot.
 			if (modelGo.SessionId != Client.ClientRole.role_id)
 			{
-				modelGo.GObject.transform.position = GetFriendInitPosition(4, 0, -1, mRoleBeginXPos);
+				followerIndex++;
+				Vector3 followerPosition = GetFriendInitPosition(4, 0, -1, mRoleBeginXPos);
+				followerPosition.x -= followerSpacing * followerIndex;
+				modelGo.GObject.transform.position = followerPosition;
 			}
 			slot++;
 			modelGo.CAction.UpdateDepth();
